A menu card ignores whether its Command can currently run. When the command reports that it is unavailable, the card still looks enabled at full opacity, so it invites a tap that leads nowhere. The card should be disabled and dimmed like an "Inactive" one while its command cannot run, recover when it can, and follow a command that is replaced or removed. "Inactive" must still win. Cards also cannot hand their command a value, so a bindable CommandParameter is wanted, used both for the tap and for the availability check. Cards with an always-available command should behave as today.

Today the only input to the card's enabled look is State. ApplyState sets IsEnabled from the comparison with "Inactive" and derives Opacity from that, and it is wired only to StateProperty. CommandProperty is created with no change callback at all, so the control never looks at the command it holds; it merely lets the tap recognizer bind to it. Whatever the command says through CanExecute never reaches the card's appearance.

Take a card with State left null and a command whose CanExecute returns false. Under the present lines ApplyState never runs, so the card keeps its default look: enabled and at full opacity. With State "Primary" and the same command, ApplyState runs but still yields IsEnabled true and Opacity 1. The tap recognizer probably asks CanExecute itself before running anything, so the user taps a card that looks live and sees no response. Under the new lines both cards end with IsEnabled false and Opacity 0.5, and the "Primary" one keeps its highlight, because the background depends on State alone.

The command has to be observed, not just asked once. I give CommandProperty a change callback that detaches from the old command's CanExecuteChanged, attaches to the new one and then refreshes. Detaching matters: without it, a card that has been given a second command would still be refreshed by events from the first, and the first command would keep a reference to the card. A null command counts as ready, which matches the present behaviour of a card with no command and lets a dimmed card recover if its command is taken away.

I keep the answer in a small field, commandReady, starting at true, and touch IsEnabled and Opacity only when that answer flips. The simpler route is to recompute both on every command change, but that would overwrite an IsEnabled or Opacity that a page sets directly on a card whose command is always available. With the comparison in place, such a card sees no write from the command side at all. A page that sets IsEnabled itself and also binds a command that goes unavailable and back will find its value replaced, much as a State change replaces it today; I accept that, since the control has to own the value once it reflects the command.

The enabled and opacity assignments move into their own method, ApplyAvailability, which ApplyState calls first. The command side calls only that method, so a change in availability does not redo the dynamic resource link for the highlight. The condition becomes State not equal to "Inactive" and commandReady. An "Inactive" card therefore gives false and 0.5 whether the command is ready or not, exactly the values it has now, and a command becoming available cannot wake it up. When State later moves to "Secondary", the stored answer decides, so the card comes back enabled only if the command can run.

CommandParameter belongs in the same change because availability can depend on it. Asking CanExecute with null while the tap passes something else would make the look and the behaviour disagree. The property is bound to the tap recognizer with the same source: this pattern as Command, and its change callback refreshes availability too. That also covers ordering: if Command is set first, a command that rejects null dims the card briefly, and the arrival of the parameter corrects it. Left unset, the parameter is null, so existing cards keep passing null to their commands.

One consequence is worth knowing: CanExecute is now called as soon as a command or parameter is set and whenever the command raises its event, so a command with a costly or throwing check would feel it earlier. The refresh also runs on whatever thread raises CanExecuteChanged. Commands normally raise it from the UI thread, so I add no marshalling here; a command that raises it from a background thread has to switch over first.

Several comments become false and need to follow. The file header says that only State restyles the card, the note on StateProperty says the card stays enabled until State is first set, and the example beside the IsEnabled assignment says every value other than "Inactive" leaves the card enabled. Each now has to mention the command. The new code also needs the System namespace for EventArgs.

Tests should pin down the combinations: an unavailable command with null, "Primary" and "Inactive" states; a command that flips to available and raises its event; and the same flip under "Inactive", which must stay dimmed. Further cases should replace an unavailable command with an available one, then raise the old command's event and check that nothing changes, and set Command to null after it was unavailable. One more should use a command that accepts only a particular parameter and check that setting CommandParameter afterwards enables the card. Finally, a card with IsEnabled set to false directly and an always-available command should keep that value.

@@ -1,9 +1,11 @@
 /*
  * Builds a tappable menu card in code: a frame that holds a glyph label beside a header and a
  * caption, each bound to this control's bindable properties, with a tap recognizer bound to
- * Command. Only a change to State restyles the card, through ApplyState, which reads the frame
- * kept in a field.
+ * Command and CommandParameter. A change to State restyles the card through ApplyState, which
+ * reads the frame kept in a field. A change in whether Command can run only dims or restores the
+ * card, through ApplyAvailability.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A main-menu card: icon glyph, header and caption. State "Primary" highlights it, "Inactive"
-    /// disables it, anything else ("Secondary") shows it plain.
+    /// disables it, anything else ("Secondary") shows it plain. In every state the card is also
+    /// disabled while Command cannot run with CommandParameter.
     /// </summary>
     public class MainMenuButton : ContentView
     {
@@ -22,17 +25,29 @@
         public static readonly BindableProperty GlyphProperty = BindableProperty.Create(nameof(Glyph), typeof(string), typeof(MainMenuButton), null);
         /// <summary>
         /// ApplyState runs only when State changes value. Until State is first set, the card stays
-        /// enabled and plain.
+        /// plain, and enabled unless Command cannot run.
         /// </summary>
         public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(string), typeof(MainMenuButton), null, propertyChanged: (b, o, n) => ((MainMenuButton)b).ApplyState());
         public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(MainMenuButton), null);
         public static readonly BindableProperty CaptionTextProperty = BindableProperty.Create(nameof(CaptionText), typeof(string), typeof(MainMenuButton), null);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MainMenuButton), null);
+        /// <summary>
+        /// The card follows the command's CanExecuteChanged event. Without a command it counts as
+        /// ready.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MainMenuButton), null, propertyChanged: (b, o, n) => ((MainMenuButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        /// <summary>
+        /// Passed to Command on a tap and when asking whether Command can run.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MainMenuButton), null, propertyChanged: (b, o, n) => ((MainMenuButton)b).RefreshCommandReady());
 
         /// <summary>
         /// Kept in a field so ApplyState can change its background.
         /// </summary>
         private readonly Frame frame;
+        /// <summary>
+        /// The last answer of Command to CanExecute; true while there is no command.
+        /// </summary>
+        private bool commandReady = true;
 
         public MainMenuButton()
         {
@@ -56,7 +71,8 @@
                 }
             };
             var tap = new TapGestureRecognizer();
-            // A tap anywhere on the frame runs the bound Command.
+            // A tap anywhere on the frame runs the bound Command with CommandParameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
             frame.GestureRecognizers.Add(tap);
             Content = frame;
@@ -67,13 +83,40 @@
         public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
         public string CaptionText { get => (string)GetValue(CaptionTextProperty); set => SetValue(CaptionTextProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            RefreshCommandReady();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshCommandReady();
+
+        private void RefreshCommandReady()
+        {
+            var ready = Command?.CanExecute(CommandParameter) ?? true;
+            // Without a change in the answer, IsEnabled and Opacity are left as they are.
+            if (ready == commandReady)
+                return;
+            commandReady = ready;
+            ApplyAvailability();
+        }
+
+        private void ApplyAvailability()
+        {
+            // Example: "Inactive" disables the card and sets its opacity to 0.5 in any case;
+            // "Primary" and any other value, including null, do so only while Command cannot run.
+            IsEnabled = State != "Inactive" && commandReady;
+            Opacity = IsEnabled ? 1 : 0.5;
+        }
 
         private void ApplyState()
         {
-            // Example: "Inactive" disables the card and sets its opacity to 0.5; "Primary" and any
-            // other value, including null, leave it enabled at full opacity.
-            IsEnabled = State != "Inactive";
-            Opacity = IsEnabled ? 1 : 0.5;
+            ApplyAvailability();
             // The highlight follows the AccentColor resource dynamically, so a change to that
             // resource recolors the card; the other states drop this link.
             if (State == "Primary")
